The test "user" gives every Yes/No question the same answer, QuestionAnswer, and takes one file name for the next file dialog. A test that walks through a longer flow, such as saying Yes to one question and No to the next, or saving to one file and then opening another, must stop and re-set these fields between steps, and it cannot cancel a file dialog at all. Tests should be able to script the answers and file names up front, one per dialog in order, including "cancel this dialog". A timeout should report any scripted answers that went unused.

The helper runs a timer on the UI thread that plays the user. Every 50 ms it looks at the open forms and, for each visible modal one, decides what to do. A GVMessageBox has its LB_Message text recorded in Messages. It is then answered with btnYes or btnNo, depending on QuestionAnswer, when btnYes is visible, and with btnOK otherwise. Mono's file dialog, recognised by its type name, gets FileName typed into its editable combo box and then its Save or Open button clicked, but only while FileName is not null. FileName is cleared right after use, so only one dialog gets it. Anything else goes to OnDialog.

That model fits a test with one question or one file dialog. It fits badly when a single action leads to several. QuestionAnswer is one value, so every question in a sequence gets the same answer. To answer Yes and then No, the test would have to stop between the two questions and change the field. The test body runs on the same thread and is blocked in whatever action opened the first modal box, so it has no chance to do that. The same holds for FileName. There is also no way to make the user press Cancel in a file dialog. When FileName is null the dialog is left open, which is not a cancel, and the test then hits WaitFor's timeout.

What I want is a script. A queue of DialogResult values is taken one per Yes/No question, and a queue of strings is taken one per file dialog, with a null entry meaning "cancel this one". Both are public static readonly fields next to QuestionAnswer and FileName, and I name them Answers and FileNames. Tests fill them with Enqueue before the action, so the helper needs no extra setup method. When a queue is empty, the old single fields apply exactly as now. Every existing test that only sets QuestionAnswer or FileName keeps its behaviour.

I considered turning QuestionAnswer into a list or changing FileName's type. Other files probably assign those fields directly, so both stay as they are and only fall back. Another option is to let OnDialog handle the message boxes. But OnDialog is never called for message boxes or file dialogs, because message boxes are matched earlier in the else-if chain and the OnDialog branch excludes file dialogs. Routing them there would change who handles what. Queues match what the tick handler already does, which is to take one decision per dialog it sees.

Only questions take from Answers. The message box branch calls the new NextAnswer only when btnYes is visible. A plain OK box therefore never uses up a scripted answer, and a script lists the questions only, not every box in between. NextAnswer dequeues when the queue holds something and otherwise returns QuestionAnswer. QuestionAnswer itself is left as it is, so a test that set it to No still has No for any questions beyond its script.

The file dialog branch now fires when FileNames has entries or FileName is not null. Before, only the second condition was checked. NextFileName dequeues from FileNames when it can. Otherwise it returns FileName and sets it to null, which is the same one-shot use as today. If the name it returns is null, the user clicks the dialog's Cancel button and the loop moves on to the next form. If the name is not null, it goes into the combo box exactly as before and the Save/Open button is clicked. I move the button lookup into a small ClickButton helper that takes the accepted captions. Save/Open and Cancel then share one lookup, and the caption list "Save", "Open", "&Save", "&Open" stays the same. For Cancel I accept "Cancel" and "&Cancel", in the same spirit as the existing check.

A null entry can only come from FileNames. FileName being null still means "no file dialog answer", as before, because the branch condition keeps out the case where both the queue is empty and FileName is null. A null entry is a deliberate cancel. The absence of any entry still leaves the dialog open for the test to notice.

There is one order question: Answers and FileNames may both be filled for a flow that mixes questions and file dialogs. They are separate queues, so a test can interleave questions and file dialogs without counting across the two kinds. Each kind is taken in its own order.

StartUser resets the per-test state: Messages, QuestionAnswer, FileName and OnDialog. Both new queues have to be cleared there as well. Otherwise answers left over from one test would leak into the next, since these fields are static and outlive each Run thread. The doc comment on StartUser lists what the user answers with, and it has to describe the queues and the cancel case. The doc comment on QuestionAnswer and FileName says they are what the user answers with. That is now true only when the queues are empty, so it gets the same fix.

When a scripted flow goes wrong, the usual symptom is WaitFor's TimeoutException. Its message already lists Messages and the open forms. A leftover script is useful evidence, because it shows an expected question never came or an expected file dialog never opened. So I append the unused answers and file names to the message, with a null name shown as "(cancel)". When both queues are empty, the appended part is empty, so the message for today's tests does not change at all.

Here is an example. A test enqueues Yes and No into Answers and leaves QuestionAnswer at its reset value of Yes. An action then shows a question, an OK notice and a second question. Under the present lines all three boxes are handled, and both questions get btnYes. Under the new lines, the first question gets btnYes from the queue. The notice gets btnOK and leaves the queue alone. The second question gets btnNo. A third question would get Yes from QuestionAnswer. Messages holds the three texts in order either way.

A second example uses file dialogs. A test enqueues "a.csv" and then null into FileNames and triggers a save followed by an open. Today, with FileName null, the save dialog is left untouched and the test times out. Now the first receives "a.csv" and Save/Open is clicked, and the second has Cancel clicked. If the open never happens, a later timeout message ends with "; unused answers: ; unused file names: (cancel)". That points straight at the missing dialog.

Everything runs on the test's STA thread. The timer ticks there, and the test body that fills the queues runs there, so plain Queue<T> is enough and needs no locking. The new helpers use only Linq, which the file already imports, and string.Join, which WaitFor already calls.

A test of this helper should pin down four things. Answers is used in order and only by questions. The fallback to QuestionAnswer and FileName works once the queues run dry. A null file name cancels the dialog. StartUser empties both queues. It should also check that a timeout with an empty script produces the same message as before.

@@ -51,7 +51,8 @@
             {
                 if (sw.ElapsedMilliseconds > timeoutMs)
                     throw new TimeoutException("condition not met in time; messages: " + string.Join(" | ", Messages) + "; open forms: "
-                        + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + (f.Visible ? "" : "(hidden)") + ":" + f.Text)));
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + (f.Visible ? "" : "(hidden)") + ":" + f.Text))
+                        + Pending());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -159,9 +160,22 @@
 
         /// <summary>The text of each message box that the user answered, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>How the user answers a Yes/No question; a file dialog gets FileName.</summary>
+        /// <summary>
+        /// How the user answers a Yes/No question when Answers is empty; a file dialog gets FileName
+        /// when FileNames is empty.
+        /// </summary>
         public static DialogResult QuestionAnswer = DialogResult.Yes;
         public static string FileName;
+        /// <summary>
+        /// Scripted answers for successive Yes/No questions, taken one per question in order; once the
+        /// queue runs dry, QuestionAnswer answers the rest.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Scripted names for successive file dialogs, taken one per dialog in order; a null entry makes
+        /// the user cancel that dialog. Once the queue runs dry, FileName applies as before.
+        /// </summary>
+        public static readonly Queue<string> FileNames = new Queue<string>();
         /// <summary>What the user does when another dialog opens (e.g. the COM Settings dialog).</summary>
         public static Action<Form> OnDialog;
 
@@ -169,7 +183,8 @@
 
         /// <summary>
         /// Starts the "user": a timer on the UI thread, which also runs inside modal dialogs, answering
-        /// each message box with OK (or QuestionAnswer), each file dialog with FileName, and handing any
+        /// each message box with OK (or the next of Answers, else QuestionAnswer), each file dialog with
+        /// the next of FileNames (cancelling on a null entry, else FileName), and handing any
         /// other dialog to OnDialog.
         /// </summary>
         public static void StartUser()
@@ -177,6 +192,8 @@
             Messages.Clear();
             QuestionAnswer = DialogResult.Yes;
             FileName = null;
+            Answers.Clear();
+            FileNames.Clear();
             OnDialog = null;
             userTimer = new System.Windows.Forms.Timer { Interval = 50 };
             userTimer.Tick += (s, e) =>
@@ -188,15 +205,20 @@
                     {
                         Messages.Add(Find<Label>(f, "LB_Message").Text);
                         Button yes = Find<Button>(f, "btnYes");
-                        if (yes.Visible) Find<Button>(f, QuestionAnswer == DialogResult.Yes ? "btnYes" : "btnNo").PerformClick();
+                        if (yes.Visible) Find<Button>(f, NextAnswer() == DialogResult.Yes ? "btnYes" : "btnNo").PerformClick();
                         else Find<Button>(f, "btnOK").PerformClick();
                     }
-                    else if (IsFileDialog(f) && FileName != null)
+                    else if (IsFileDialog(f) && (FileNames.Count > 0 || FileName != null))
                     {
+                        string file = NextFileName();
+                        if (file == null)
+                        {
+                            ClickButton(f, "Cancel", "&Cancel");
+                            continue;
+                        }
                         ComboBox name = All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                        name.Text = FileName;
-                        FileName = null;
-                        All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open" || b.Text == "&Save" || b.Text == "&Open").PerformClick();
+                        name.Text = file;
+                        ClickButton(f, "Save", "Open", "&Save", "&Open");
                     }
                     else if (OnDialog != null && !IsFileDialog(f))
                     {
@@ -212,5 +234,38 @@
         {
             return f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm";
         }
+
+        /// <summary>The answer to the next Yes/No question: the next scripted one, else QuestionAnswer.</summary>
+        private static DialogResult NextAnswer()
+        {
+            if (Answers.Count > 0) return Answers.Dequeue();
+            return QuestionAnswer;
+        }
+
+        /// <summary>
+        /// The name for the next file dialog: the next scripted one (null to cancel), else FileName,
+        /// which is used only once.
+        /// </summary>
+        private static string NextFileName()
+        {
+            if (FileNames.Count > 0) return FileNames.Dequeue();
+            string file = FileName;
+            FileName = null;
+            return file;
+        }
+
+        /// <summary>Clicks the first button of the dialog whose caption is one of texts.</summary>
+        private static void ClickButton(Form f, params string[] texts)
+        {
+            All(f).OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
+        }
+
+        /// <summary>Scripted answers and file names that no dialog has used yet, for the timeout message.</summary>
+        private static string Pending()
+        {
+            if (Answers.Count == 0 && FileNames.Count == 0) return "";
+            return "; unused answers: " + string.Join(", ", Answers) + "; unused file names: "
+                + string.Join(", ", FileNames.Select(n => n ?? "(cancel)"));
+        }
     }
 }
